Exporting a paged grid to Excel only writes the rows of the page currently on screen. A grid set up with SetPaging shows 10 rows per page, so a report built from 23 records exports just the current 10 (or fewer) and silently drops the rest. This applies to the single-grid export and to each grid in the three-grid export.

An export should contain every row of the grid's data, whichever page the user is on. Grids that cannot be bound again should still export what they show today, and unpaged grids must produce the same file as now.

Both Export overloads build a Table by walking gv.Rows (and gv1.Rows and gv2.Rows in the three-grid version). They put each GridViewRow into that table after PrepareControlForExport, render it and write it to the response. GridView.Rows only holds the rows that were created for the current page when AllowPaging is true. The export therefore mirrors whatever page the user happens to be on.

This matters because SetPaging turns paging on with a page size of 10. Grids passed to Export very likely came through it. Suppose a grid is bound to 23 records and sits on PageIndex 0. Today the file holds the header and records 1 to 10. On PageIndex 2 it holds the header and records 21 to 23. Nobody exporting a report expects that. The file name and layout suggest a full report, and nothing in the output says rows are missing.

The natural remedy in WebForms is to switch paging off and bind the grid again before reading Rows. After that, the rows of all pages exist as GridViewRow objects. The existing loop and PrepareControlForExport can work on them unchanged. I prefer this to reading the data source myself and building rows by hand. Building rows by hand would skip the grid's columns, templates, formatting and RowDataBound handlers. The exported cells would then no longer look like the grid. The other obvious option is asking every caller to disable paging and rebind first. That leaves the trap in place for every existing and future caller, so the fix belongs where the rows are read.

The risk is that DataBind is not always safe to call again. On a postback, a grid bound in code often has DataSource set to null, because the page only bound it on the first request and the rows came back from view state. Calling DataBind then would bind to nothing and clear the grid. The export would become empty instead of partial, which is worse than today. So the grid is only bound again when it has something to bind to. That means a non-empty DataSourceID, which the data source control can select again, or a DataSource that is not null. When neither exists, the grid keeps its current rows and the export behaves exactly as it does now.

A DataSource that is an IDataReader is a special case. A reader is forward-only and is normally consumed or closed by the first bind. Binding it again would throw or produce no rows. I treat a reader like a missing source and leave such a grid alone. IDataReader lives in System.Data, which the file already imports, so no new using is needed.

I also skip the rebind when paging is off or PageCount is at most 1. An unpaged grid already has every row in Rows. A single-page grid gains nothing from selecting its data again, and skipping it avoids a second query through a data source control. GridView keeps PageCount in view state, so the check works on postbacks too. For a grid that was never bound, PageCount is 0. That grid is skipped and exports whatever it exports today.

All of this goes into one private helper, ShowAllRowsForExport(GridView gv). It returns early in the cases above. Otherwise it sets AllowPaging to false and calls DataBind. Both overloads call it at the very start, before Response.Clear, so a data source exception surfaces before the response headers are touched. The single-grid overload calls it for gv. The three-grid overload calls it for gv, gv1 and gv2, because any of the three can be paged and each is read through its Rows. The order of the three calls does not matter because they touch separate grids.

I do not add a null check for the grid. Today a null gv already fails on gv.HeaderRow with a NullReferenceException. It now fails earlier on gv.AllowPaging with the same exception, so callers see no difference.

Rebinding regenerates HeaderRow too, so the existing HeaderRow null checks and PrepareControlForExport calls work on the fresh rows. The pager row was never exported, because the loops only read Rows. With paging off there is no pager row anyway. I do not restore AllowPaging or rebind to the original page afterwards. Export ends with Response.End, so the page with the changed grid is never rendered. Restoring it would cost a second bind for nothing.

Custom paging needs a word. With AllowCustomPaging, the DataSource holds just one page of data. Turning paging off and rebinding yields that same page, so the export is no worse than today. Fetching all pages would need the caller's own query, which this method cannot know. Any RowDataBound handlers run again for every row. That is what a full bind means, and it keeps the formatting the page applies in those handlers.

The comments have to follow the behaviour. The line above the single-grid Export only says it gets the report in Excel. I extend it to say that a paged grid is exported with all its rows when it can be bound again. The three-grid summary describes the layout and gains the same remark. The SetPaging summary gets a sentence saying such grids still export every row when they can be bound again. That is exactly the pairing a reader of SetPaging would worry about. The comment about Response.End stopping the request stays true and is left as it is.

A test should bind a grid to more than ten items, apply SetPaging, and confirm that Rows.Count is 10 before export. It should then check that the exported text contains the first and the last item. For the same grid on another page index, the exported text should still contain item 1. A second case should leave DataSource null after the first bind, to mimic a postback. That grid must still export its current page rather than an empty table. The three-grid export should show all rows of a paged gv1 after the five blank rows. Existing tests that export small unpaged grids, such as the student grid with two names or the three one-row grids, should see byte-for-byte the same output. Their AllowPaging is false and the helper returns at once.

To spell out the examples with the new lines: the 23-record grid on PageIndex 0 passes the checks, since AllowPaging is true, PageCount is 3 and the DataSource is a list. It is bound again without paging, and the file holds the header and records 1 to 23. The same grid after a postback that did not rebind it has DataSource null and no DataSourceID. The helper returns, and the file holds the header and the 10 rows of the current page, as today.

@@ -409,9 +409,12 @@
         #endregion
 
         #region [ Excel Export Function ]
-        //Get report in excel
+        //Get report in excel. A paged grid is exported with all of its rows, not only the current
+        //page, whenever it can be bound again (see ShowAllRowsForExport).
         public static void Export(string fileName, GridView gv)
         {
+            ShowAllRowsForExport(gv);
+
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", fileName));
             HttpContext.Current.Response.ContentType = "application/vnd.ms-excel";
@@ -450,10 +453,15 @@
 
         /// <summary>
         /// Layout: two blank rows, gv2 rows without header, two blank rows, gv header and rows,
-        /// five blank rows, then gv1 header and rows.
+        /// five blank rows, then gv1 header and rows. Each paged grid contributes all of its rows,
+        /// not only its current page, whenever it can be bound again.
         /// </summary>
         public static void Export(string fileName, GridView gv, GridView gv1, GridView gv2)
         {
+            ShowAllRowsForExport(gv);
+            ShowAllRowsForExport(gv1);
+            ShowAllRowsForExport(gv2);
+
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", fileName));
             HttpContext.Current.Response.ContentType = "application/vnd.ms-excel";
@@ -534,6 +542,27 @@
             }
         }
         /// <summary>
+        /// A paged grid holds only the rows of its current page in Rows. Turns paging off and binds
+        /// the grid again so that Rows holds every row of its data. The grid is left as it is when
+        /// it is not paged, has at most one page, or cannot be bound again: a DataSourceID can
+        /// always be selected again and a DataSource can be enumerated again, except a data reader,
+        /// which is read only once. Without either source a new bind would empty the grid.
+        /// </summary>
+        private static void ShowAllRowsForExport(GridView gv)
+        {
+            if (!gv.AllowPaging || gv.PageCount <= 1)
+                return;
+
+            bool canBindAgain = !string.IsNullOrEmpty(gv.DataSourceID)
+                || (gv.DataSource != null && !(gv.DataSource is IDataReader));
+            if (!canBindAgain)
+                return;
+
+            gv.AllowPaging = false;
+            gv.DataBind();
+        }
+
+        /// <summary>
         /// Replaces each input or link control with a literal of its text at the same index, so
         /// cell contents keep their position. A DropDownList with nothing selected becomes an empty
         /// literal.
@@ -588,7 +617,8 @@
         #endregion
 
         /// <summary>
-        /// Turns paging on with 10 rows per page.
+        /// Turns paging on with 10 rows per page. Export still writes every row of a grid paged
+        /// this way, as long as the grid can be bound again.
         /// </summary>
         public static void SetPaging(ref GridView grd)
         {
